Deciding whether the attack power row shows in the PvP unit popup is spread over several steps that depend on each other's order. The method that looks like a plain question about the unit type also switches controls on and off, and the next-level power value and arrow are set twice, with only the later setting being right at max level. Make the type check free of side effects and have each control's visibility set once per refresh. What the player finally sees must stay exactly the same for walls, other types and max level.

CheckAttackPowerNeed reads like a question but does two jobs. It returns false for WALL and true for every other type, and on the way it calls ActivePowerState, which toggles the power caption, the current value, the next value and the next arrow. Initailize then calls ActiveNextState, which sets that same next value and arrow again. The comment above that call has to explain that the order matters, because the second setting must override the first.

That is the real weakness: the first setting does not know about bMaxLevel, so for a unit at max level it is simply wrong until the second corrects it. Anyone who swaps the two calls, or reuses CheckAttackPowerNeed just for its answer, gets a next-level power value on a popup that should have none. The code works today only because the calls sit in the right sequence.

I want one owner per control. CheckAttackPowerNeed becomes a bare comparison of the type against WALL, with the same cast to TablePvpUnitBasicInfo.eUnitType it uses now. The caption and the current value belong to a small method for the current column, ActivePresentPower, which takes over from ActivePowerState and no longer touches the next column. The next value and arrow belong to ActiveNextState alone. The switch with its single case, its early return and its local flag then has no reason to exist.

ActiveNextState itself takes three flags, yet its call passes !bMaxLevel for both level and HP, and only power differs. I would rather give it the two facts that matter: whether there is a next column to show, and whether the type needs power. It combines them itself, so the rule that power needs both lives beside the controls it governs. Keeping three parameters would also work, but then the call still has to spell out the same condition three times and do the combining.

Another option is to leave CheckAttackPowerNeed alone and pass bMaxLevel into it, so that its toggling is right the first time. I don't like that, because it keeps a query that changes the screen and still leaves two methods writing the same label and arrow. Putting all the toggles straight into Initailize would remove the ordering problem too, but would make a method that already does a lot do more.

Take a WALL with bMaxLevel false. Today CheckAttackPowerNeed hides all four power controls and returns false, then ActiveNextState gets true, false, true and hides the next power value and arrow a second time. With the new lines the check returns false, ActivePresentPower(false) hides the caption and current value, and ActiveNextState(true, false) shows level and HP while hiding power. Now take a type other than WALL with bMaxLevel true. Today the next power value and arrow are switched on and then off again by ActiveNextState(false, false, false). Afterwards the caption and current value are switched on, and ActiveNextState(false, true) switches the whole next column off with no detour.

The only difference is that brief on-and-off step inside one call. If a component on the next power label or arrow reacts to being enabled, it no longer sees it at max level; I think nothing relies on that, though the prefab is worth a quick look. The popup's callers run Initailize and then Open, and neither the signature nor the end result changes for them. The methods I reshape are all private, so the new name and parameter list stay inside this class. The comments on the toggles have to follow, since the one about overriding would otherwise describe an order that no longer matters.

A test should pin down the final active state of the power controls and the next level and HP controls for four combinations: WALL and another type, each with and without a next level. It should also refresh the same popup from a wall to another type and back, because the controls keep their state between calls and each call must set every one of them explicitly. Both branches do so here, since every toggle receives a definite true or false.

@@ -314,11 +314,10 @@
 
 		// 공격력 활성화 체크
 		bool bAttackPowerNeed = CheckAttackPowerNeed(m_iType);
-
-		// ActiveNextState runs after CheckAttackPowerNeed so that its choice for the next power
-		// label and arrow overrides the one ActivePowerState made. Level and HP show whenever the
-		// level is below max; power also needs a non-wall type.
-		ActiveNextState(!bMaxLevel, (!bMaxLevel && bAttackPowerNeed), !bMaxLevel);
+		ActivePresentPower(bAttackPowerNeed);
+
+		// The next column shows only while there is a next level to show.
+		ActiveNextState(!bMaxLevel, bAttackPowerNeed);
 
 		// 장군일 경우 스킬을 세팅
 		if(GameDef.IsGeneral(iKind))
@@ -349,24 +348,11 @@
 	}
 
 	/// <summary>
-	/// Returns false and hides the power row in both columns for WALL; every other type returns
-	/// true and shows it. The result and this side effect are both used by Initailize.
+	/// Returns false for WALL, which has no power row, and true for every other type.
 	/// </summary>
 	private bool CheckAttackPowerNeed(int iType)
 	{
-		bool bAttackPowerNeed = false;
-
-		switch((TablePvpUnitBasicInfo.eUnitType)iType)
-		{
-		case TablePvpUnitBasicInfo.eUnitType.WALL:
-			ActivePowerState(false);
-			return bAttackPowerNeed;
-		}
-
-		bAttackPowerNeed = true;
-		ActivePowerState(true);
-
-		return bAttackPowerNeed;
+		return (TablePvpUnitBasicInfo.eUnitType)iType != TablePvpUnitBasicInfo.eUnitType.WALL;
 	}
 
 	private void SetPresentState(tPresentStateInfo tPresentState)
@@ -385,14 +371,13 @@
 	}
 
 	/// <summary>
-	/// Toggles the whole power row in both columns, including its caption.
-	/// </summary>
-	private void ActivePowerState(bool bActive)
+	/// Toggles the power caption and the current value; the next column's power value and arrow
+	/// belong to ActiveNextState.
+	/// </summary>
+	private void ActivePresentPower(bool bActive)
 	{
 		m_tSelectedInfo.tPresentState.Label_Power_Text.gameObject.SetActive(bActive);
 		m_tSelectedInfo.tPresentState.Label_Power.gameObject.SetActive(bActive);
-		m_tSelectedInfo.tNextstate.Label_Power.gameObject.SetActive(bActive);
-		m_tSelectedInfo.tNextstate.Trans_Power_Arrow.gameObject.SetActive(bActive);
 	}
 
 	private void ActiveLevelState(bool bActive)
@@ -419,18 +404,20 @@
 	}
 
 	/// <summary>
-	/// Each row of the next column is toggled on its own, with its value label and arrow kept in
-	/// step.
-	/// </summary>
-	private void ActiveNextState(bool bLevel, bool bPower, bool bHP)
-	{
-		m_tSelectedInfo.tNextstate.Label_Level.gameObject.SetActive(bLevel);
+	/// Toggles the next column, with each value label and its arrow kept in step. Level and HP
+	/// follow bActive; power shows only when bAttackPowerNeed is set as well.
+	/// </summary>
+	private void ActiveNextState(bool bActive, bool bAttackPowerNeed)
+	{
+		bool bPower = bActive && bAttackPowerNeed;
+
+		m_tSelectedInfo.tNextstate.Label_Level.gameObject.SetActive(bActive);
 		m_tSelectedInfo.tNextstate.Label_Power.gameObject.SetActive(bPower);
-		m_tSelectedInfo.tNextstate.Label_HP.gameObject.SetActive(bHP);
-
-		m_tSelectedInfo.tNextstate.Trans_Level_Arrow.gameObject.SetActive(bLevel);
+		m_tSelectedInfo.tNextstate.Label_HP.gameObject.SetActive(bActive);
+
+		m_tSelectedInfo.tNextstate.Trans_Level_Arrow.gameObject.SetActive(bActive);
 		m_tSelectedInfo.tNextstate.Trans_Power_Arrow.gameObject.SetActive(bPower);
-		m_tSelectedInfo.tNextstate.Trans_HP_Arrow.gameObject.SetActive(bHP);
+		m_tSelectedInfo.tNextstate.Trans_HP_Arrow.gameObject.SetActive(bActive);
 	}
 
 	private void SetSkill(NrUnitInfo UnitInfo)
